When zipping fails part way, for example because one source file is missing or locked, the call returns false but the archive on disk has already changed. A new archive is left behind incomplete, an existing one may gain some of the files, and a target that is not a readable zip is deleted before its replacement exists. A caller told "false" cannot trust what is on disk. A failed call should leave the target exactly as it was, or absent if it did not exist, with no leftover files. Successful calls should produce the same archives as today.

Both writers report failure with a plain false, and a caller reads that as "nothing was archived". The code does not support that reading. In each writer the target has already been changed by the time the exception is caught, so false really means that something went wrong and the archive may be in any of several states. The log code calls Compress inside an if, and probably decides from the result what to do with the files it handed over, so the state behind a false matters.

In CreateNewZip the cause is the first line of work: File.Create is called on zipFileName itself. That creates the target, or empties it if it exists, before a single source has been read. Anything that throws afterwards lands in the catch, which logs and returns false without touching the file that is now on disk. The using blocks still close the streams, and closing a zip output stream probably writes the closing directory as well, so the leftover may even open as a normal archive with files missing.

In UpdateExistingZip the cause is the finally block. It calls CommitUpdate whether or not the loop finished. If the second of three sources cannot be opened, the first is already queued, the commit writes it into the archive, and the method then returns false. There is a second flaw in the same place: if CommitUpdate itself throws, the Close after it is never reached and the archive stays open.

The third case is the worst for data. When the existing file is not a readable zip, it is deleted and only then is CreateNewZip asked to build a replacement. If that build fails, the original content is gone. It may have been a damaged archive that someone could still have repaired, or a file that was never an archive at all and got there through a wrong path.

Take a call to Compress with new.zip, which does not exist, and the sources a.txt and missing.txt. Today new.zip is created, a.txt is written into it, the missing file raises an exception, and the caller gets false with new.zip sitting on disk. The next call for the same name then finds a file and goes down the update path. With the new lines a.txt goes into a temporary file, the same exception is logged, the temporary file is deleted, the result is still false, and new.zip does not exist.

Now take an archive holding logs/a.txt and logs/b.txt, and a call that adds c.txt and missing.txt under logs. Today the archive ends with three entries and the call returns false. With the new lines the queued c.txt is dropped, the archive keeps its two entries, and the call returns false. If c.txt is the only source, both give true and three entries.

For the new-archive case I build under a temporary name and give the file its real name only once both streams are closed. The simpler alternative is to keep writing to zipFileName and delete it in the catch. That clears up a fresh target, but CreateNewZip is public and can be pointed at a file that already exists, and there the old content is lost at File.Create. Only a separate file covers both situations, and it covers the unreadable archive too, since the early delete can simply go.

The temporary file sits next to the target instead of in the system temp folder. A move within one folder stays on one volume and amounts to a rename, while a move across volumes is a copy that can fail half way, which is the very problem I am removing. The name is the target name plus a GUID and a .tmp ending, so it does not hit another file, and two calls running at once do not share it. The cost is that a process killed in the middle can leave such a file behind, which I prefer to a truncated archive under the real name.

Putting the file in place has two forms. File.Move refuses an existing destination, so it serves the absent target, and File.Replace serves the existing one. I prefer File.Replace to a delete followed by a move because it leaves no step of mine at which neither file is there. I pass the flag that ignores metadata errors, since failing to carry over attributes or access rights is no reason to reject a finished archive.

For updates I do not want to copy the archive myself, because the library already has a mode for this. DiskArchiveStorage with FileUpdateMode.Safe writes the updated archive separately and swaps it in at the end of the commit. I believe the plain BeginUpdate call picks the same mode for an archive opened by file name, but the promise now rests on it, so I state it in the code. CommitUpdate moves to the end of the try block, where it runs only after every source is queued. A catch calls AbortUpdate and rethrows to the outer handler, which logs and returns false as before.

Moving the commit has a consequence for the source streams. They are opened in the loop and read only during CommitUpdate, and the existing comment says the commit is needed to free everything. Once a failed loop no longer commits, nobody closes the streams already opened, and those files would stay held until the garbage collector gets to them. So I keep the streams in a list and close them in the finally block. After a normal commit the library has probably closed them already, and closing a FileStream a second time is harmless.

Cleaning up must not create a new way to fail. If the target folder does not exist, File.Create throws, and File.Delete on a path in that missing folder throws as well. An exception escaping from the catch would break the promise that the writers log and return false. The cleanup therefore checks that the file exists and has its own catch that logs. The original exception is logged first, so the real cause comes first in the log.

The entry names, the compression level and the order of entries do not need to change for any of this, and neither does the rule that an unreadable file ends up replaced by an archive of only the given files. A caller will notice a few things: failed calls no longer leave partial results, an unreadable file survives a failed rebuild, and a .tmp file exists briefly beside the target while a new archive is being built. The comment at the top says the unreadable file is deleted and rebuilt, so it has to be reworded along with the code.

Tests should pin the state on disk as well as the return value. A failed creation with one good and one missing source should leave no new.zip and no .tmp file in the folder. A failed update should leave the archive with the same bytes as before, and the good source should be deletable straight afterwards, which shows on Windows that its stream is closed. A text file posing as a zip should keep its content when a source is missing, and become a readable archive when all sources are present. A target in a folder that does not exist should return false without throwing.

@@ -1,11 +1,16 @@
 /*
  * Writes files into a zip archive, each stored flat under its own file name inside an optional
  * subfolder. Compress builds the archive with CreateNewZip when the file is absent, or adds to it
- * with UpdateExistingZip. An existing file that is not a readable zip is deleted and rebuilt. All
- * three methods return false on an empty file list, and the two writers log any exception and
+ * with UpdateExistingZip. An existing file that is not a readable zip is replaced by a new archive.
+ * All three methods return false on an empty file list, and the two writers log any exception and
  * return false.
+ *
+ * Both writers are all or nothing: the target only changes once every source file has been
+ * written. After a failure an existing target is as it was before the call, and a target that did
+ * not exist is still absent.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using ICSharpCode.SharpZipLib.Zip;
@@ -38,9 +43,12 @@
 				return false;
 			}
 
+			// The archive is built under a temporary name, so that the target is not touched until
+			// every source has been written.
+			string tempFileName = GetTempFileName(zipFileName);
 			try
 			{
-				using (FileStream fsOut = File.Create(zipFileName))
+				using (FileStream fsOut = File.Create(tempFileName))
 				{
 					using (ZipOutputStream zipStream = new ZipOutputStream(fsOut))
 					{
@@ -71,10 +79,14 @@
 						zipStream.Close();
 					}
 				}
+
+				// The archive is complete and closed here, so it can take its real name.
+				MoveIntoPlace(tempFileName, zipFileName);
 			}
 			catch (Exception e)
 			{
 				Log.LogException(e);
+				DeleteTempFile(tempFileName);
 				return false;
 			}
 			return true;
@@ -98,30 +110,49 @@
 				}
 				catch (ZipException)
 				{
-					File.Delete(zipFileName);
+					// The unreadable file is left alone here. CreateNewZip replaces it, but only
+					// once the new archive is complete.
 					return CreateNewZip(zipFileName, sourceFileList, subfolder);
 				}
-				zipFile.BeginUpdate();
+
+				var sourceStreams = new List<FileStream>();
 				try
 				{
+					// Safe mode writes the updated archive to a separate file and swaps it in at
+					// the end of CommitUpdate.
+					zipFile.BeginUpdate(new DiskArchiveStorage(zipFile, FileUpdateMode.Safe));
 					foreach (var sourceFile in sourceFileList)
 					{
 						FileInfo fi = new FileInfo(sourceFile);
 						string fileName = Path.GetFileName(sourceFile);
 
 						// The stream is not read until CommitUpdate, so it has to stay open
-						// through the loop.
+						// through the loop. The finally block below closes it.
 						FileStream fsIn = File.OpenRead(sourceFile);
+						sourceStreams.Add(fsIn);
 
 						var staticFile = new CustomStaticDataSource();
 						staticFile.SetStream(fsIn);
 						zipFile.Add(staticFile, Path.Combine(subfolder, fileName));
 					}
+
+					// Only reached when every source could be opened.
+					zipFile.CommitUpdate();
+				}
+				catch
+				{
+					// Drop the files queued so far, so that the archive stays as it was.
+					zipFile.AbortUpdate();
+					throw;
 				}
 				finally
 				{
-					// Both CommitUpdate & Close must be called in order to free all resources.
-					zipFile.CommitUpdate();
+					// After a failure CommitUpdate has not closed all of the sources. Closing a
+					// stream that is already closed does no harm.
+					foreach (var sourceStream in sourceStreams)
+					{
+						sourceStream.Close();
+					}
 					zipFile.IsStreamOwner = true; // Makes the Close also Close the underlying stream
 					zipFile.Close();
 				}
@@ -132,6 +163,51 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns an unused file name in the same folder as the archive, so that moving the file
+		/// to its real name stays on one volume.
+		/// </summary>
+		private static string GetTempFileName(string zipFileName)
+		{
+			return zipFileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+		}
+
+		/// <summary>
+		/// Gives a finished archive its real name, replacing any file that already has it.
+		/// </summary>
+		private static void MoveIntoPlace(string tempFileName, string zipFileName)
+		{
+			if (File.Exists(zipFileName))
+			{
+				// No backup is kept, and failing to carry over attributes is not an error.
+				File.Replace(tempFileName, zipFileName, null, true);
+			}
+			else
+			{
+				File.Move(tempFileName, zipFileName);
+			}
+		}
+
+		/// <summary>
+		/// Removes what a failed CreateNewZip has written. Never throws, as it runs while another
+		/// exception is being handled.
+		/// </summary>
+		private static void DeleteTempFile(string tempFileName)
+		{
+			try
+			{
+				// File.Delete throws if the folder is missing, so check first.
+				if (File.Exists(tempFileName))
+				{
+					File.Delete(tempFileName);
+				}
+			}
+			catch (Exception e)
+			{
+				Log.LogException(e);
+			}
 		}
 	}
 	/// <summary>
